Renewing a certificate is a blocking call that logs in, asks the SSO server to sign a new certificate and stores it. While it runs, the calling code learns nothing: the only signs of progress are trace log lines. A screen that waits on it can show no more than a frozen state, and after a failure it cannot tell which stage was reached.

Let callers optionally follow a renewal as it enters each stage, and learn when the new certificate is in place. A fault in the caller's own progress handling must not spoil the renewal. Existing calls keep working unchanged.

A renewal has three distinct stages. It opens a session through `LoginCertificate()`, has a new certificate signed, and hands the result to `SetCert`. All of it happens inside one void method, so a caller gets either a return or an exception, and nothing in between. The traces such as "Login done, trying to do the actual certificate renewal" mark the boundaries, but they go to the log, where a window or a command line cannot reasonably pick them up.

The need is therefore a channel from the renewal to whoever started it. The stages are a small fixed set, so I describe them with a public enum nested in the class, `Step`, with `LoggingIn`, `RequestingCertificate`, `StoringCertificate` and `Done`. An enum suits this better than passing the trace texts along: a caller can translate it or map it to a progress bar, and rewording a log line cannot break anyone. Nesting it keeps the name tied to the renewal and leaves the namespace alone.

For the channel itself I take a plain `Action<Step>`. An event on the instance would be the other obvious choice, but the static `RenewCertificate` builds its `SsoRenew` internally and never hands it out, so nobody going through that entry point could subscribe in time. A callback given up front works for both entry points. `Action` also comes from `System`, which the class already relies on for `Guid` and `Exception`, so no new import is needed.

Compatibility decides the shape of the signatures. The upload code calls `SsoRenew.RenewCertificate(server)` with the configuration alone, and that has to mean what it means today. I keep the one-argument constructor and the one-argument static method, and let each forward to a two-argument version with a null callback. With null, the reporting helper returns at once, so the old path runs the same calls in the same order as before.

Where the reports go matters. I put `LoggingIn` directly before the login call in the instance method and not inside `LoginCertificate()`, because that method can be called by itself, and a bare login is not a renewal. `RequestingCertificate` comes after the user and token have been read from the reply, so it is only announced once the login has yielded what the next request needs. `StoringCertificate` precedes `SetCert`, and `Done` follows it, so `Done` really means that `SetCert` has returned.

The awkward case is a callback that throws. A typical one would touch a window that the user may have closed meanwhile. If that exception escaped at `StoringCertificate`, the reply holding the freshly signed certificate would be dropped before `SetCert` ran, and the stored one would stay in place although the server had already issued its successor. If it escaped at `Done`, a renewal that had succeeded would look failed. So `ReportStep` catches whatever the callback throws and writes a trace with the step name and the message. The price is that a callback cannot be used to cancel a renewal, which I accept, since this is meant for following progress only.

Take a renewal where everything goes well. Today `new SsoRenew(conf).RenewCertificate()` returns and the caller has seen nothing on the way. With a callback that appends to a list, the same run leaves `LoggingIn`, `RequestingCertificate`, `StoringCertificate`, `Done` in that order. Now take a login reply that has a user but no `token`. Both before and after, reading the token throws an `ArgumentNullException`, not the `NullReferenceException` that the comment there warns of. The list, however, now holds just `LoggingIn`, which tells the caller that the login stage never completed.

The static entry point refuses some configurations before it creates the object: one whose protocol is not `ProtocolType.HttpsEvdanor`, and one whose certificate does not need renewal yet. Those checks stay ahead of the construction, so a refused call throws the same exception as today and reports no step at all. I think that is right, because nothing has started at that point.

The callback runs synchronously on the thread that performs the renewal, so a slow one delays the next stage, and one that updates controls has to switch to the interface thread itself. I state the thread in the parameter documentation instead of dispatching from here, because this class has no business knowing which interface toolkit, if any, is on the other end. No timing or percentage is offered either: the code only knows which stage it enters.

Tests should pin down the full order of the four steps on success, and that `Done` arrives only after `SetCert` has been called. They should also check that a reply lacking the token stops after `LoggingIn`, that a callback throwing on every step still ends with the new certificate stored, and that a refused configuration yields no step. The singleton and the network stream probably make this awkward to isolate, so a fake server configuration that plays back canned replies is likely the practical route.

@@ -21,6 +21,23 @@
         private readonly string _domain;
         private readonly string _origdomain;
         private readonly IServerConfiguration _serverConfiguration;
+        private readonly Action<Step> _onStep;
+
+        /// <summary>
+        /// Steps of a renewal, in the order they are reported
+        /// </summary>
+        public enum Step
+        {
+            /// <summary>Opening a session with the current certificate</summary>
+            LoggingIn,
+            /// <summary>Asking the SSO server to sign the new certificate</summary>
+            RequestingCertificate,
+            /// <summary>Replacing the stored certificate with the new one</summary>
+            StoringCertificate,
+            /// <summary>The new certificate is stored, nothing is left to do</summary>
+            Done
+        }
+
         /// <summary>
         /// Both paths are appended to the host, so UrlHost must be a bare host with no scheme.
         /// </summary>
@@ -31,8 +48,18 @@
         /// Creates a task able to renew the certificate of this conf
         /// </summary>
         /// <param name="conf">Conf of the SSO server to renew the cert from, guid must match that cert</param>
-        public SsoRenew(IServerConfiguration conf)
+        public SsoRenew(IServerConfiguration conf) : this(conf, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a task able to renew the certificate of this conf and to tell which step it is at
+        /// </summary>
+        /// <param name="conf">Conf of the SSO server to renew the cert from, guid must match that cert</param>
+        /// <param name="onStep">Called on the renewing thread at each step, can be null</param>
+        public SsoRenew(IServerConfiguration conf, Action<Step> onStep)
+        {
+            _onStep = onStep;
             _origdomain = conf.UrlHost;
             _domain = _origdomain;
             
@@ -68,10 +95,12 @@
             //2. Prepare its CSR and contact the SSO
             AsymmetricCipherKeyPair keyPair = EvdanorAuthManager.Singleton.GetKey(_guid);
             SsoJson productInfo = EvdanorAuthManager.Singleton.GetProductInfo(_guid);
+            ReportStep(Step.LoggingIn);
             JObject login = JObject.Parse(LoginCertificate());
             // A missing "user" or "token" field makes these lines throw a NullReferenceException.
             string user = login["user"]["uuid"].Value<string>();
             string token = login["token"].Value<string>();
+            ReportStep(Step.RequestingCertificate);
 
             LoggerManager.Log.Trace("[SSO-RENEW] Login done, trying to do the actual certificate renewal");
             Stream stream = _serverConfiguration.GetStream();
@@ -86,7 +115,27 @@
             string certif = reply.GetBodyStr();
 
             //3. Store the certificate (override, no save of the previous one !) --won't keep the old keys
+            ReportStep(Step.StoringCertificate);
             EvdanorAuthManager.Singleton.SetCert(_guid, certif);
+            ReportStep(Step.Done);
+        }
+
+        /// <summary>
+        /// Tells the caller which step the renewal is at. Errors of the callback are only logged :
+        /// a certificate that is already signed must be stored even if the display fails.
+        /// </summary>
+        /// <param name="step"></param>
+        private void ReportStep(Step step)
+        {
+            if (_onStep == null) { return; }
+            try
+            {
+                _onStep(step);
+            }
+            catch (Exception e)
+            {
+                LoggerManager.Log.Trace("[SSO-RENEW] Step callback failed at " + step + " : " + e.Message);
+            }
         }
 
         /// <summary>
@@ -96,13 +145,23 @@
         /// <param name="conf"></param>
         public static void RenewCertificate(IServerConfiguration conf)
         {
+            RenewCertificate(conf, null);
+        }
+
+        /// <summary>
+        /// Same renewal, telling the caller which step it is at
+        /// </summary>
+        /// <param name="conf"></param>
+        /// <param name="onStep">Called on the renewing thread at each step, can be null</param>
+        public static void RenewCertificate(IServerConfiguration conf, Action<Step> onStep)
+        {
             // Only the mutual-TLS protocol carries a client certificate that can be renewed.
             if (conf.Protocol != ProtocolType.HttpsEvdanor) { throw new Exception("This uploader can not renew its certificate !"); }
             // Renewing when it is not needed counts as an error, so callers must check
             // NeedsRenewal first or catch this.
             if (!EvdanorAuthManager.Singleton.NeedsRenewal(conf.Guid)) { throw new Exception("This uploader does not need to renew its certificate !"); }
             LoggerManager.Log.Trace("[SSO-RENEW] We will try renewing the certificate !");
-            SsoRenew renew = new SsoRenew(conf);
+            SsoRenew renew = new SsoRenew(conf, onStep);
             renew.RenewCertificate();
             LoggerManager.Log.Trace("[SSO-RENEW] Certificate successfully renewed !");
         }
